A list keeps showing old entries when the bound collection is edited in place without changing its length. If an entry is replaced, or two entries are swapped, the list goes on displaying the previous items until the count changes or another collection object is bound. It should follow such edits at the next layout pass, and an untouched collection should not be rebuilt.

The decision to rebuild rests on two tests: whether items is a different object from bound, and, for an ICollection, whether its Count differs from boundCount. Neither looks at the contents. Take a collection holding a, b and c, where b is replaced by d. The object is the same and Count is still 3, equal to the stored 3, so Fill is not called and the second clone still holds b. Swapping a and c goes unnoticed for the same reason. The stored count simply carries too little information to tell.

I want to remember the items themselves. Fill already walks every entry and hands it to a clone through JC, so it can record each one in boundItems at that moment, after emptying the record where bound is set. The check then compares Count first, which settles additions and removals cheaply, and walks the entries only when the counts agree. In the example the walk stops at index 1, where d is not b, and the list is refilled. With the collection untouched all three entries match and the clones stay. I prefer this to refilling on every pass, because Fill starts from a new PG and any state the clones hold would probably be lost each time. Handing just the changed entry to its existing clone is tempting, but I would have to check that JC is safe to call twice on one clone, so I stay with the full refill.

The comparison needs care. A generic list of ints read through the non-generic interface boxes each value anew, so a pure reference test would see a change on every pass. Value types are therefore compared with Equals: the entries 1 and 2 match their recorded boxes, while 1 and 5 do not. Other objects are compared by reference, since two distinct instances that call themselves equal may still show different data, and the clone should hold the one now in the collection. Null entries work as well, because null matches only null. An item whose own properties change remains the same reference and causes no refill.

A plain IEnumerable that is not an ICollection stays as it is: in-place changes there are still not noticed. Walking one on each pass could run a lazy query again and again, and it might produce fresh objects every time. A collection that creates new reference objects each time it is enumerated would now be refilled on every pass, which is a cost to know about but seems an unlikely thing to bind. The ordinary price is one walk over the entries per pass.

Tests should pin down a replaced entry and a swapped pair at constant Count, both expecting clones with the new items in the new order. They should also check that an unchanged list of ints and one containing nulls and duplicates keep the same clone objects across two passes, and that adding or removing an entry still refills.

@@ -17,7 +17,7 @@
 		private QH context;
 		private FG screen;
 		private object bound;
-		private int boundCount;
+		private readonly ArrayList boundItems = new ArrayList();
 
 		public NG(BG template, string key, ListLayout mode, int value)
 		{
@@ -85,10 +85,10 @@
 		{
 			object items = style == null ? null : style.A(kx);
 			ICollection counted = items as ICollection;
-			// A different list object, or an ICollection whose Count changed, triggers a refill; a
-			// plain IEnumerable changed in place is not noticed. A null style gives null items and
-			// so an empty list.
-			if (items != bound || (counted != null && counted.Count != boundCount))
+			// A different list object, or an ICollection whose Count or entries changed, triggers a
+			// refill; a plain IEnumerable changed in place is not noticed. A null style gives null
+			// items and so an empty list.
+			if (items != bound || (counted != null && Changed(counted)))
 			{
 				Fill(items);
 			}
@@ -129,6 +129,7 @@
 			clones = new PG();
 			clones.K(owner);
 			bound = items;
+			boundItems.Clear();
 			if (items is IEnumerable)
 			{
 				foreach (object item in (IEnumerable)items)
@@ -142,11 +143,35 @@
 						child.UC(screen);
 					}
 					child.JC(item);
+					// Nulls and duplicates are recorded too, so positions match the list.
+					boundItems.Add(item);
 				}
 			}
-			// Counted after filling, so a list holding nulls or duplicates still counts every
-			// entry.
-			boundCount = clones.D();
+		}
+
+		/// <summary>
+		/// Whether the entries differ, in number, identity or order, from those last filled in.
+		/// </summary>
+		private bool Changed(ICollection items)
+		{
+			if (items.Count != boundItems.Count)
+			{
+				return true;
+			}
+			int index = 0;
+			foreach (object item in items)
+			{
+				object old = boundItems[index];
+				// Value types may be boxed anew on every pass, so they are compared by value;
+				// anything else has to be the very same object.
+				bool same = item is System.ValueType ? item.Equals(old) : item == old;
+				if (!same)
+				{
+					return true;
+				}
+				index++;
+			}
+			return false;
 		}
 
 		public void J(QG other)
